The save check that rejects a file whose origin and destination are the same place is too literal. It misses codes that differ only in case or surrounding spaces, so such a routing passes. It also reports two codes made only of spaces as the same place, although the code and name checks treat such fields as empty. Both should be judged sensibly, without altering the codes on the file. The near-identical validation code should also be consolidated so that the rules cannot drift apart again. Other checks, their messages, flagged controls and order must stay as they are.

The method collects every failed check in lstErr and, according to the comment before the final count test, reports them together in one exception. That design is sound and I want to keep it. What troubles me is that the checks inside it do not agree on what an empty code is, and that the same-place check compares raw text where it should compare places.

The same-place check guards both codes with string.IsNullOrEmpty and then compares them with the == operator. The comment above it admits the consequence: "abc" and "ABC" are not flagged. Surrounding spaces have the same effect, since == on strings looks at every character. The check exists to stop a routing that starts and ends at one place, and a difference in capitals or a trailing space is hardly evidence of two places.

Take an origin code of "USLAX" and a destination code of "uslax ", with both names filled. Under the present lines both codes are non-empty, the comparison is false, and nothing is added to lstErr. The four pair checks are silent as well, because each code has its name. With the new comparison both values are trimmed, they match without regard to case, and one COMMON_PORTCODE_SAME error goes to txtDestCode.

The second fault runs the other way. Suppose both codes are two spaces and both names are empty. string.IsNullOrEmpty is false for a string of two spaces, the strings are equal, and the user is told that origin and destination are the same while both fields look blank. The pair checks use string.IsNullOrWhiteSpace, so by their reading neither code is there at all and nothing is missing. Once the same-place check adopts that reading, this input adds no routing error.

If those two blank codes come with both names filled, the present code adds three errors: the same-place one, then a required error for each code. Only the last two tell the user anything useful. Under the new lines the same-place error goes away and the two required errors remain, on txtOriginCode and then txtDestCode. That matches the division I want, where blank codes belong entirely to the pair checks.

I put the comparison in a small private method, IsSameCode, which returns false if either code is null, empty or whitespace and otherwise compares the trimmed values. The blank test has to come first, both for the rule and because Trim on a null code would throw. I choose StringComparison.OrdinalIgnoreCase because these are codes and not prose: a culture-aware comparison could give different answers on machines with different regional settings. StringComparison lives in System, which the file does not import yet, so that using directive is needed too.

An obvious alternative is to trim and upper-case the codes on WorkingFile before checking them. I reject that because the method is a check that runs before a save, and writing to the object would probably change what gets stored. Someone who typed a lower-case code would find it rewritten without having asked. Comparing trimmed copies leaves the entered values alone and still answers the only question the rule asks.

The drift between the checks has a structural cause. Every rule builds its own ErrorDetail inline, and the four pair checks are the same condition written out four times with the operands swapped. The required message also sits in a local called DateRequired, although it serves codes and names and no date, and it takes a comment to excuse the name. With that much repetition it is easy for one rule to say IsNullOrEmpty while its neighbours say IsNullOrWhiteSpace.

So I give the pair rule one home, CheckFilledTogether, which adds a required error when a value is blank and its counterpart is not. The four checks become four calls, each passing the value, the counterpart, the control name and the label key. I considered one call per place that would test code and name together, but that would group the errors by place. Today the order is origin code, destination code, origin name, destination name, and the task asks for it to stay, so four calls in that sequence are the safer shape.

Building the error itself moves into AddRoutingError, which looks up the message under ResCategory.Error and formats it with whatever labels it receives. The labels are a params string array because the messages differ in how many they take: the required message takes one, while the ETA and same-place messages take two. string.Format accepts that array as its argument list, so the placeholders fill as they do now. The labels stay in their present order, with "ETA" before the last free date and the origin label before the destination label.

The ETA rule only changes in how it reports. Its condition still compares calendar dates, and it still flags dtETA with the same message key. Moving it to the shared method lets both message locals at the top disappear. One side effect is that message texts are looked up only when a check fails instead of on every save; for a valid file that is two fewer lookups, and for a failing one the text comes from the same keys. The fact that the ETA message names a field and the date it must not exceed is worth keeping as a comment beside its call.

Two comments would become false if left alone. The one above the same-place check says the comparison is exact and case-sensitive, so it has to describe the new rule and say that blank codes are left to the pair checks. The summary at the top of the file speaks of an identical origin and destination code, which also needs the qualification about case and surrounding blanks. The comment above the pair checks stays true word for word.

Tests should pin the same-place rule first: "USLAX" against "uslax " gives exactly one error on txtDestCode, "USLAX" against "USNYC" gives none when both names are filled, and two whitespace-only codes without names give none. A null code against a filled one must not throw from the comparison. After that I would fix the order and control names of the pair errors, for instance two names without codes giving txtOriginCode then txtDestCode. One more case should assert that the codes on WorkingFile keep their case and spaces after the check. The visible consequence for users is that a file with such near-equal codes, accepted until now, is refused at its next save, which is the intent.

@@ -2,11 +2,13 @@
  * Validates the routing and arrival data of the view's working file, gathering every failed check
  * into one list and throwing a single exception that carries them all. The presenter reaches its
  * view by casting the base class's _View field. From the view's WorkingFile it checks ETA against
- * the storage charge start date, rejects an identical origin and destination code, and requires
+ * the storage charge start date, rejects origin and destination codes that match apart from case
+ * and surrounding blanks, and requires
  * each code and name to be filled together. When every check passes, the method returns without
  * throwing.
  */
 #region Required Namespaces
+using System;
 using System.Collections.Generic;
 using PELNEVIK.SMS.Console.Presenter.Document.File.Interface;
 using PELNEVIK.Libs.Core.Common.Exceptions;
@@ -58,12 +60,6 @@
         {
 
             List<ErrorDetail> lstErr = new List<ErrorDetail>();
-            // The message takes two placeholders, the field label and the label of the date it
-            // must not exceed.
-            string strInvalidDateRange = ResManager.GetString(ResCategory.Error, "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN");
-            // Despite its name, this one-placeholder message is used for every required code and
-            // name check below.
-            string DateRequired = ResManager.GetString(ResCategory.Error, "COMMON_FIELD_REQUIRED");
 
             if (View.WorkingFile.Eta1.HasValue)
             {
@@ -72,39 +68,27 @@
                 // while an ETA of 11 March is rejected.
                 if (View.WorkingFile.CFSStorageChgFrm != null && View.WorkingFile.Eta1.Value.Date > View.WorkingFile.CFSStorageChgFrm.Value.Date)
                 {
-                    lstErr.Add(new ErrorDetail() { ControlCauseError = "dtETA", Description = string.Format(strInvalidDateRange, "ETA",ResManager.GetString(ResCategory.Gsms,"GSMS_FILE_ROUTING_LASTFREEDATE")) });
+                    // The message names the field and then the date it must not exceed.
+                    AddRoutingError(lstErr, "dtETA", "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN",
+                        "ETA", ResManager.GetString(ResCategory.Gsms, "GSMS_FILE_ROUTING_LASTFREEDATE"));
                 }
             }
 
-            // The comparison is exact and case-sensitive, so "abc" and "ABC" are not flagged. Both
-            // codes must be non-empty.
-            if (!string.IsNullOrEmpty(View.WorkingFile.FdestCode) && !string.IsNullOrEmpty(View.WorkingFile.PORCode)
-                && View.WorkingFile.FdestCode == View.WorkingFile.PORCode)
+            // Codes that differ only in case or surrounding blanks count as the same place. Blank
+            // codes are left to the pair checks below.
+            if (IsSameCode(View.WorkingFile.PORCode, View.WorkingFile.FdestCode))
             {
-                lstErr.Add(new ErrorDetail() { ControlCauseError = "txtDestCode", Description =
-                    string.Format(ResManager.GetString(ResCategory.Error, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Gsms, "GSMS_FILE_ROUTING_ORIGINCODE"), ResManager.GetString(ResCategory.Gsms, "GSMS_FILE_ROUTING_DESTCODE"))});
+                AddRoutingError(lstErr, "txtDestCode", "COMMON_PORTCODE_SAME",
+                    ResManager.GetString(ResCategory.Gsms, "GSMS_FILE_ROUTING_ORIGINCODE"), ResManager.GetString(ResCategory.Gsms, "GSMS_FILE_ROUTING_DESTCODE"));
             }
 
             // The four pair checks treat whitespace-only as empty. A name without a code flags the
             // code control, and a code without a name flags the name control.
-            if (string.IsNullOrWhiteSpace(View.WorkingFile.PORCode) && !string.IsNullOrWhiteSpace(View.WorkingFile.PORName))
-            {
-                lstErr.Add(new ErrorDetail() { ControlCauseError = "txtOriginCode", Description = string.Format(DateRequired, ResManager.GetString(ResCategory.Gsms, "GSMS_FILE_ROUTING_ORIGINCODE")) });
-            }
+            CheckFilledTogether(lstErr, View.WorkingFile.PORCode, View.WorkingFile.PORName, "txtOriginCode", "GSMS_FILE_ROUTING_ORIGINCODE");
+            CheckFilledTogether(lstErr, View.WorkingFile.FdestCode, View.WorkingFile.FdestName, "txtDestCode", "GSMS_FILE_ROUTING_DESTCODE");
+            CheckFilledTogether(lstErr, View.WorkingFile.PORName, View.WorkingFile.PORCode, "txtOriginName", "GSMS_FILE_ROUTING_ORIGINNAME");
+            CheckFilledTogether(lstErr, View.WorkingFile.FdestName, View.WorkingFile.FdestCode, "txtDestName", "GSMS_FILE_ROUTING_DESTNAME");
 
-            if (string.IsNullOrWhiteSpace(View.WorkingFile.FdestCode) && !string.IsNullOrWhiteSpace(View.WorkingFile.FdestName))
-            {
-                lstErr.Add(new ErrorDetail() { ControlCauseError = "txtDestCode", Description = string.Format(DateRequired, ResManager.GetString(ResCategory.Gsms, "GSMS_FILE_ROUTING_DESTCODE")) });
-            }
-            if (!string.IsNullOrWhiteSpace(View.WorkingFile.PORCode) && string.IsNullOrWhiteSpace(View.WorkingFile.PORName))
-            {
-                lstErr.Add(new ErrorDetail() { ControlCauseError = "txtOriginName", Description = string.Format(DateRequired, ResManager.GetString(ResCategory.Gsms, "GSMS_FILE_ROUTING_ORIGINNAME")) });
-            }
-
-            if (!string.IsNullOrWhiteSpace(View.WorkingFile.FdestCode) && string.IsNullOrWhiteSpace(View.WorkingFile.FdestName))
-            {
-                lstErr.Add(new ErrorDetail() { ControlCauseError = "txtDestName", Description = string.Format(DateRequired, ResManager.GetString(ResCategory.Gsms, "GSMS_FILE_ROUTING_DESTNAME")) });
-            }
             // Every check runs before this point, so one exception reports all failures together,
             // each tagged with its control name.
             if (lstErr.Count > 0)
@@ -117,5 +101,42 @@
                 throw new PelnevikException(transErr);
             }
         }
+
+        /// <summary>
+        /// Check whether two filled codes match, ignoring case and surrounding blanks
+        /// </summary>
+        private static bool IsSameCode(string strFirst, string strSecond)
+        {
+            if (string.IsNullOrWhiteSpace(strFirst) || string.IsNullOrWhiteSpace(strSecond))
+            {
+                return false;
+            }
+
+            return string.Equals(strFirst.Trim(), strSecond.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Add a required error when a value is blank while its counterpart is filled
+        /// </summary>
+        private void CheckFilledTogether(List<ErrorDetail> lstErr, string strValue, string strCounterpart,
+            string strControl, string strLabelKey)
+        {
+            if (string.IsNullOrWhiteSpace(strValue) && !string.IsNullOrWhiteSpace(strCounterpart))
+            {
+                AddRoutingError(lstErr, strControl, "COMMON_FIELD_REQUIRED", ResManager.GetString(ResCategory.Gsms, strLabelKey));
+            }
+        }
+
+        /// <summary>
+        /// Add one error, filling the placeholders of its message with the given labels
+        /// </summary>
+        private void AddRoutingError(List<ErrorDetail> lstErr, string strControl, string strMessageKey, params string[] arrLabel)
+        {
+            lstErr.Add(new ErrorDetail()
+            {
+                ControlCauseError = strControl,
+                Description = string.Format(ResManager.GetString(ResCategory.Error, strMessageKey), arrLabel)
+            });
+        }
     }
 }
